The share panel stays under the parent given to the first Show call. When another screen asks for it with a different parent, it comes back in the old place, and if that old parent is inactive the user sees nothing. The panel should appear under the parent passed to each Show call, with its usual position and scale there. Link and image shares should treat the panel alike, including reporting a missing prefab, and the code that talks to the Android activity should stop being repeated per button. What is sent to the activity must not change.

Both ShowShareUrlUI and ShowShareImageUI take a parent, but they only use it to place the panel on the call that builds it. Once shareUI exists, each method activates it and returns before reaching the lines that assign the parent. So the argument matters once and is then silently ignored for placement, which is not what a signature with a parent in first position suggests.

Take two parents, A and B. ShowShareImageUI(A, "/img.png") builds the panel under A, with anchored position (0, 0, 90) and scale (1, 1, 1). The user closes it through chooseBtnClick, and another screen calls ShowShareUrlUI(B, "page", "T", "D", ""). Today the fields are updated, so the type is 1 and the content is the new one, but the panel reappears under A. If A is inactive by then, SetActive(true) only sets the panel's own flag and nothing shows up on screen.

With the new behaviour the second call finds that the panel's parent is A rather than B, moves it under B, puts the anchored position back to (0, 0, 90) and the scale to (1, 1, 1), and then activates it. A click on qq still sends "1", "page", "T", "D" and an empty thumbnail, because the handlers go on reading the fields at click time.

The cause is easy to see once the two methods are compared: the build code exists twice, and the early return sits in front of both copies. The copies have already drifted. The link version logs "shareUIPrefab->null" when the prefab does not load, while the image version goes straight to Instantiate. Fixing the parent in each copy would work, but it would leave two places to keep in step, so I want one private method that shows the panel and that both public methods end in.

A simpler route would be to destroy the panel and build a fresh one on every Show call. That would give the right parent, but it would load and instantiate the prefab again each time, and Destroy is deferred to the end of the frame, so an old and a new panel could briefly coexist under the same name. The class is clearly built around reusing one panel, and chooseBtnClick only hides it for that reason, so moving the existing object fits better.

Placement becomes its own step, shared by the build path and the reuse path. A freshly instantiated panel has no parent, so it always goes through the full placement, just as it does now. Assigning transform.parent keeps the world transform, which is why the anchored position and the scale have to be set again afterwards. That reasoning holds equally for a panel that moves later, so the same three assignments serve both cases.

When the panel already sits under the requested parent, I leave it alone. Today a repeated call with the same parent changes neither the position nor the scale, and if something else has moved the panel in the meantime, for instance an animation, I see no reason to start resetting it. The comparison against the current parent keeps that common case to a plain activation.

There is one compatibility detail around a null parent. ShowShareImageUI reads parent.name in its first log line, so it already fails on null. ShowShareUrlUI, however, never touches the parent once the panel exists, so a later call with a null or destroyed parent works today and merely reactivates the panel. I keep that: on reuse the panel only moves if the parent is alive, and otherwise it stays where it is. On the first build a null parent still fails at parent.transform, as it does now.

If the old parent is destroyed while the panel is its child, the panel goes with it, and Unity's boolean test on shareUI turns false. The next Show call then takes the build path with the new parent, so that case needs nothing extra. The button listeners stay in the build path only, which matters now that the panel travels: a moved panel keeps its handlers, and adding them again would send each share twice.

The order on the reuse path is to place first and activate second. That way a hidden panel does not become active at its old location before it moves. If the panel is still open under A when B asks for it, it simply leaves A and appears under B, which is the natural reading of a single shared panel. The one thing placement does not reset is rotation, and the first placement does not reset it either, so I leave that as it is.

The other repetition is on the native side. Six methods each open the UnityPlayer class, fetch currentActivity and call either "qqShare" or "weChatShare". Only the method name and the arguments differ. One private method that takes the name and a params object array covers all of them, and each handler shrinks to the line that says what it sends. Because AndroidJavaObject.Call itself takes a params object array, handing the array on gives the activity the same separate arguments as before, not one nested array.

I considered making the button handlers call the public methods with the stored fields, since the payloads line up. That would also print the log lines those public methods write, so a panel click would start logging something it does not log today. Sharing only the activity call avoids that. It also keeps the difference between the two "weChatShare" buttons visible at the call itself, where "1" or "0" is the last argument.

The direct methods must keep their signatures and defaults, since GiftCtl calls all three with type 2, a path ending in "/GameShare/gift.png" and empty strings. For wxpyShareBtnClick the activity receives "weChatShare" with "2", that path, three empty strings and "0", both before and after. The trace lines in ShowShareImageUI keep their texts as well: number 3 when a panel already exists, number 4 when one is about to be built. The only new log output is the missing prefab message on the image path, just before Instantiate fails as it does today.

For tests, the existing lookup of "Share(Clone)/" plus a button name under the canvas has to keep working after a first ShowShareImageUI call, and it does, since the name and hierarchy of the panel do not change. What deserves pinning down is a second Show call with another parent: the panel is found under the new one, is gone from the old one, is active, and has position (0, 0, 90) and scale (1, 1, 1). Further cases are a repeated call with the same parent after the panel has been shifted, a later link call with a null parent, and a single activity call per click after a move.

@@ -1,8 +1,8 @@
 /*
  * Shows a share panel under a given parent and forwards the stored share content to methods on the
  * current Android activity. ShowShareUrlUI and ShowShareImageUI record the content and a type, "1"
- * for a link and "2" for an image, then build the panel once from a prefab; later calls only
- * reactivate it, keeping its first parent. Because the button handlers read the fields when
+ * for a link and "2" for an image, then build the panel once from a prefab; later calls
+ * reactivate it under the parent they are given. Because the button handlers read the fields when
  * clicked, the latest Show call decides what is shared. The three public methods with parameters
  * call the same native methods directly, using their arguments and not the stored fields.
  */
@@ -11,7 +11,8 @@
 public class Share : MonoBehaviour{
 
     /// <summary>
-    /// Created on the first Show call and reused after that; chooseBtnClick only hides it.
+    /// Created on the first Show call and reused after that, moving to the parent of the latest
+    /// call; chooseBtnClick only hides it.
     /// </summary>
     private GameObject shareUI;
 
@@ -43,10 +44,23 @@
         shareThumbImageUrl = thumbImageUrl;
         //1代表url分享，2代表图片分享
         shareingType = 1;
-        // An existing panel is only reactivated, so its parent stays the one given on the first
-        // call.
+        ShowPanel(parent);
+    }
+
+    /// <summary>
+    /// Shows the panel under the given parent and builds it first if there is none. Both Show
+    /// methods end here once they have stored their content.
+    /// </summary>
+    private void ShowPanel(GameObject parent)
+    {
+        // An existing panel moves to the given parent before it is shown. Without a parent it
+        // stays where it is.
         if (shareUI)
         {
+            if (parent)
+            {
+                PlacePanel(parent);
+            }
             shareUI.SetActive(true);
             return;
         }
@@ -57,12 +71,7 @@
         }
         shareUI = GameObject.Instantiate(shareUIPrefab);
         RectTransform rectTransform = shareUI.GetComponent<RectTransform>();
-        // Setting the parent after Instantiate keeps the prefab's world transform, so the anchored
-        // position and scale are set again below.
-        rectTransform.transform.parent = parent.transform;
-        // Zero x and y with z 90 places the panel at its parent's anchor point.
-        rectTransform.anchoredPosition3D = new Vector3(0f, 0f, 90f);
-        rectTransform.localScale = new Vector3(1f, 1f, 1f);
+        PlacePanel(parent);
         // Listeners are added only when the panel is built, so each button has exactly one
         // handler.
         rectTransform.transform.Find("wxpy").GetComponent<Button>().onClick.AddListener(wxpyBtnClick);
@@ -83,34 +92,32 @@
         shareDescription = "";
         shareThumbImageUrl = "";
         shareingType = 2;
-        if (shareUI)
+        Debug.Log((shareUI ? "ShowShareImageUI 3" : "ShowShareImageUI 4") + url);
+        ShowPanel(parent);
+    }
+
+    /// <summary>
+    /// Puts the panel under the given parent with its usual position and scale. A panel that is
+    /// already there is left as it is.
+    /// </summary>
+    private void PlacePanel(GameObject parent)
+    {
+        RectTransform rectTransform = shareUI.GetComponent<RectTransform>();
+        if (rectTransform.transform.parent == parent.transform)
         {
-            Debug.Log("ShowShareImageUI 3" + url);
-            shareUI.SetActive(true);
             return;
         }
-        Debug.Log("ShowShareImageUI 4" + url);
-        GameObject shareUIPrefab = Resources.Load<GameObject>("Prefabs/Share/Share");
-        shareUI = GameObject.Instantiate(shareUIPrefab);
-        RectTransform rectTransform = shareUI.GetComponent<RectTransform>();
+        // Setting the parent keeps the panel's world transform, so the anchored position and scale
+        // are set again below.
         rectTransform.transform.parent = parent.transform;
+        // Zero x and y with z 90 places the panel at its parent's anchor point.
         rectTransform.anchoredPosition3D = new Vector3(0f, 0f, 90f);
         rectTransform.localScale = new Vector3(1f, 1f, 1f);
-        rectTransform.transform.Find("wxpy").GetComponent<Button>().onClick.AddListener(wxpyBtnClick);
-        rectTransform.transform.Find("wxpyq").GetComponent<Button>().onClick.AddListener(wxpyqBtnClick);
-        rectTransform.transform.Find("choose").GetComponent<Button>().onClick.AddListener(chooseBtnClick);
-        rectTransform.transform.Find("qq").GetComponent<Button>().onClick.AddListener(qqBtnClick);
     }
 
     private void qqBtnClick()
     {
-        // Gets the running activity through UnityPlayer.currentActivity and calls its "qqShare"
-        // method with the stored type as a string.
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("qqShare", shareingType.ToString(), shareUrl, shareTitle, shareDescription, shareThumbImageUrl);
-        }
+        CallActivity("qqShare", shareingType.ToString(), shareUrl, shareTitle, shareDescription, shareThumbImageUrl);
     }
     private void chooseBtnClick()
     {
@@ -119,20 +126,25 @@
     }
     private void wxpyqBtnClick()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            // The last argument "1" is what separates this button from wxpyBtnClick, which sends
-            // "0" to the same "weChatShare" method.
-            jo.Call("weChatShare", shareingType.ToString(), shareUrl, shareTitle, shareDescription, shareThumbImageUrl, "1");
-        }
+        // The last argument "1" is what separates this button from wxpyBtnClick, which sends
+        // "0" to the same "weChatShare" method.
+        CallActivity("weChatShare", shareingType.ToString(), shareUrl, shareTitle, shareDescription, shareThumbImageUrl, "1");
     }
     private void wxpyBtnClick()
+    {
+        CallActivity("weChatShare", shareingType.ToString(), shareUrl, shareTitle, shareDescription, shareThumbImageUrl, "0");
+    }
+
+    /// <summary>
+    /// Gets the running activity through UnityPlayer.currentActivity and calls the named method
+    /// on it. Every share goes through here.
+    /// </summary>
+    private void CallActivity(string methodName, params object[] args)
     {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("weChatShare", shareingType.ToString(), shareUrl, shareTitle, shareDescription, shareThumbImageUrl, "0");
+            jo.Call(methodName, args);
         }
     }
 
@@ -144,11 +156,7 @@
 		Debug.Log("分享到微信朋友圈");
 		// The parameters shadow the fields of the same names, so this call ignores any content
 		// stored by a Show call.
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("weChatShare", shareingType.ToString(), shareUrl, shareTitle, shareDescription, shareThumbImageUrl, "1");
-		}
+		CallActivity("weChatShare", shareingType.ToString(), shareUrl, shareTitle, shareDescription, shareThumbImageUrl, "1");
 	}
     /// <summary>
     /// native回调函数
@@ -156,13 +164,9 @@
     public void wxpyShareBtnClick(int shareingType, string shareUrl, string shareTitle = "", string shareDescription = "", string shareThumbImageUrl = "")
     {
         Debug.Log("分享到微信朋友");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            // Same call as wxpyBtnClick but built from the arguments; the optional strings default
-            // to empty.
-            jo.Call("weChatShare", shareingType.ToString(), shareUrl, shareTitle, shareDescription, shareThumbImageUrl, "0");
-        }
+        // Same call as wxpyBtnClick but built from the arguments; the optional strings default
+        // to empty.
+        CallActivity("weChatShare", shareingType.ToString(), shareUrl, shareTitle, shareDescription, shareThumbImageUrl, "0");
     }
     /// <summary>
     /// native回调函数
@@ -170,11 +174,7 @@
     public void QQShareBtnClick(int shareingType, string shareUrl, string shareTitle = "", string shareDescription = "", string shareThumbImageUrl = "")
     {
         Debug.Log("分享到QQ朋友");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            // Passes the arguments on to "qqShare" in the same order that qqBtnClick uses.
-            jo.Call("qqShare", shareingType.ToString(), shareUrl, shareTitle, shareDescription,shareThumbImageUrl);
-        }
+        // Passes the arguments on to "qqShare" in the same order that qqBtnClick uses.
+        CallActivity("qqShare", shareingType.ToString(), shareUrl, shareTitle, shareDescription, shareThumbImageUrl);
     }
 }
